The dialog controller can send a player's answer to the wrong question, or to nobody. If the callback of a confirm or notification opens another dialog of the same kind, answering the second one does nothing. If a dialog is replaced before it is answered, its callback can later fire for an unrelated dialog. A dialog shown in the same frame as an answer is hidden at once and can receive that answer. Each answer should reach only the dialog it was given in, once. A replaced dialog should never be answered, and a newly shown one should stay open.

The three answer handlers share one shape. They check enablePlayCtrl, play a sound, restore the selection, and schedule an end-of-frame action that hides the root, looks at the callback fields, invokes one and then sets that field to null. The class keeps one field per callback shape: closeCallback, confirmCallback and inputCallback. The trouble is that these fields are read late, cleared after the invocation, and not touched when a new dialog resets the panels.

The plainest failure is a chain. Say a confirm is showing with callback A, and A calls ShowConfirm with callback B. The player presses Yes, so the deferred action runs confirmCallback(true), which is A. Inside that call the field becomes B. When A returns, the next statement sets confirmCallback to null and B is gone. The second dialog is on screen and looks healthy, but pressing Yes on it only hides it. The same thing happens in OnCloseClick when a notification's callback shows another notification with its own callback.

The second failure is a leftover. Say a confirm with callback A is open and ShowConfirmInput replaces it with callback C. ResetDialog hides the panels but leaves confirmCallback as A. The player types "Ann" and presses Yes. The handler tests confirmCallback first, so A receives true for a question the player never answered, and C receives nothing. Under the new code ResetDialog forgets A before C is stored, so the same press calls C with true and "Ann".

The third failure is timing inside one frame. The player answers confirm A, and before the end of that frame something shows confirm B. The pending action hides the root, which is now B's, and then reads the field, which now holds B's callback, so B is told true without having been seen. The controller is a single public field on the UI root, so unrelated parts of the game probably share this one object. I treat the overlap as possible, although I don't know how often it occurs.

All three come from the answer not being tied to its dialog, so I want the binding made at the moment the answer is taken. Each handler picks up the callback while its own dialog is still current and hands it to the deferred work. What happens to the fields afterwards no longer matters to that answer. In the chain, A runs from the captured value and B stays in the field untouched, so the next Yes calls B with true.

A smaller remedy would be to copy the field to a local inside the deferred action and clear it before invoking. That cures the chain, but it still reads the field at end of frame, so it cannot cure the same-frame overlap. Worse, once ResetDialog clears the fields, a dialog shown in the answering frame would wipe out an answer that is still waiting to be delivered. Clearing on reset is only safe if the capture happens at the press, so the two belong together.

Capturing the callback does not stop the pending action from hiding B. For that I need to know whether the dialog on screen is still the one that was answered. A counter advanced by ResetDialog is enough: the handler's side remembers its value, and the root is hidden only if the value is unchanged at end of frame. A boolean such as enablePlayCtrl is a poor substitute, because the reset and the answer both set it to false and it cannot tell one dialog from the next.

The hide and the delivery are identical for close, No and Yes, so I put them in one private method, HideThenAnswer, which takes the answer as an action. The order must stay as it is, hide first and callback second, because a callback that opens a dialog relies on the reset activating the root again after the hide. If the callback ran first, the chain would put its new dialog up and then lose it.

The input panel needs some care. Today the text is read when the deferred action runs, not at the press, and I keep that for the ordinary case because the field may still take in a last character during the frame. But ResetDialog sets the field's text to string.Empty, so if another dialog appears in the answering frame, the late read would give an empty string. For that case alone the Yes handler falls back to the text it saw at the press. With "Ann" typed and a newer dialog shown, the callback gets "Ann" rather than nothing.

I don't null the fields in the handlers any more. Once an answer is accepted enablePlayCtrl is false, so a second press returns at the guard, and it becomes true again only through the end-of-frame action that ResetDialog starts, by which time the old callbacks are cleared. The cost is that a finished callback stays referenced until the next dialog, which is harmless for a handful of delegates. The tutorial early return in OnBtnNoClick comes before any of this, so a blocked No still sends nothing.

One effect can be noticed from outside. A dialog that is replaced while unanswered now has its callback dropped for good, whatever kind replaces it. That already happens when one confirm replaces another, since the field is overwritten, so this makes the mixed cases agree with it. I don't want to answer the replaced dialog with false instead, because the player has declined nothing. Code that shows a notification with a callback and then a second one without, expecting the first callback to survive, would have to be checked. The public methods and their parameters keep their form.

Tests should pin the behaviour by sequence. A confirm whose callback opens a second confirm must deliver both answers, once each, and the same goes for notifications. A confirm replaced by an input dialog must leave the first callback silent and give the typed text to the second. A dialog shown in the same frame as an answer must remain active after end of frame, with its own callback not yet called and the earlier one called exactly once. A plain No on an input panel should still give false and an empty string.

@@ -5,8 +5,8 @@
  * save the cursor and push the selection, then fills in the avatar and texts. Answers come from
  * button clicks or submits, from submit and back registered with PlatformControllerManager, from
  * Android back in FixedUpdate, or from the confirm countdown. Every one ends in OnCloseClick,
- * OnBtnNoClick or OnBtnYesClick, which restore selection and, at end of frame, hide the object and
- * fire the callback.
+ * OnBtnNoClick or OnBtnYesClick, which restore selection and, at end of frame, hide the object
+ * (unless a newer dialog is up) and fire the callback of the dialog that was answered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,11 +51,17 @@
 
 	/// <summary>
 	/// closeCallback serves the notification, confirmCallback both confirm panels and inputCallback
-	/// the input panel; each is cleared only after it is invoked, not by ResetDialog.
+	/// the input panel. ResetDialog clears all three, so at most the shown dialog's one is set; the
+	/// answer handlers capture it when the answer is taken.
 	/// </summary>
 	System.Action closeCallback;
 	System.Action<bool, string> inputCallback;
 	System.Action<bool> confirmCallback;
+
+	/// <summary>
+	/// Advanced by every ResetDialog, so deferred work can tell whether its dialog is still shown.
+	/// </summary>
+	int dialogId;
 
 	bool isTutorial;
 
@@ -215,6 +221,11 @@
 	{
 		enablePlayCtrl = false;
 		isTutorial = false;
+		// A dialog that is replaced before it is answered must not be answered later.
+		dialogId++;
+		closeCallback = null;
+		confirmCallback = null;
+		inputCallback = null;
 		// Re-activates the root, since each answer handler deactivates it before its callback
 		// runs.
 		cacheGameObj.SetActive(true);
@@ -401,16 +412,26 @@
 		JoystickEnd();
 		enablePlayCtrl = false;
 
-		// The hide and the callback wait for end of frame; because the callback runs after the
+		HideThenAnswer(closeCallback);
+	}
+
+	void HideThenAnswer(System.Action answer)
+	{
+		int answeredId = dialogId;
+
+		// The hide and the answer wait for end of frame; because the answer runs after the
 		// hide, it can open another dialog, whose ResetDialog re-activates the root.
 		TSRootBehaviour<MainController>.Instance.StartWaitForEndOfFrame(()=>{
-			cacheGameObj.SetActive(false);
-
-			if(closeCallback != null)
-			{
-				closeCallback();
-				closeCallback = null;
-			}	
+			// A dialog shown since the answer was taken owns the root now and stays open.
+			if(answeredId == dialogId)
+			{
+				cacheGameObj.SetActive(false);
+			}
+
+			if(answer != null)
+			{
+				answer();
+			}
 		});
 	}
 
@@ -428,20 +449,17 @@
 		JoystickEnd();
 		enablePlayCtrl = false;
 
-		TSRootBehaviour<MainController>.Instance.StartWaitForEndOfFrame(()=>{
-			cacheGameObj.SetActive(false);
-
-			// confirmCallback is checked before inputCallback, so only one of them fires per
-			// answer.
-			if(confirmCallback != null)
-			{
-				confirmCallback(false);
-				confirmCallback = null;
-			}
-			else if(inputCallback != null)
-			{
-				inputCallback(false, string.Empty);
-				inputCallback = null;
+		System.Action<bool> answeredConfirm = confirmCallback;
+		System.Action<bool, string> answeredInput = inputCallback;
+
+		HideThenAnswer(()=>{
+			if(answeredConfirm != null)
+			{
+				answeredConfirm(false);
+			}
+			else if(answeredInput != null)
+			{
+				answeredInput(false, string.Empty);
 			}
 		});
 	}
@@ -455,20 +473,21 @@
 		JoystickEnd();
 		enablePlayCtrl = false;
 
-		TSRootBehaviour<MainController>.Instance.StartWaitForEndOfFrame(()=>{
-			cacheGameObj.SetActive(false);
-
-			if(confirmCallback != null)
-			{
-				confirmCallback(true);
-				confirmCallback = null;
-			}
-			else if(inputCallback != null)
-			{
-				// Reads the input field's text when the deferred action runs, not when the button
-				// was pressed.
-				inputCallback(true, confirmInputValue.text);
-				inputCallback = null;
+		System.Action<bool> answeredConfirm = confirmCallback;
+		System.Action<bool, string> answeredInput = inputCallback;
+		int answeredId = dialogId;
+		string pressedText = confirmInputValue.text;
+
+		HideThenAnswer(()=>{
+			if(answeredConfirm != null)
+			{
+				answeredConfirm(true);
+			}
+			else if(answeredInput != null)
+			{
+				// Reads the input field's text when the deferred action runs, unless a newer
+				// dialog has blanked it; then the text at the press is sent.
+				answeredInput(true, answeredId == dialogId ? confirmInputValue.text : pressedText);
 			}
 		});
 	}
